A TRF tournament model can contradict itself without any sign of it. The declared player count may differ from the listed players, two records of the same game may both claim a win, and a bye or forbidden pairing may name a start number that nobody has. Such a model ends up in a report that a federation may reject.

We want to ask a tournament for all its contradictions at once, as readable messages that name the player and round, before it is written. Asking must change nothing, and legitimate cases such as double forfeits must not be reported.

The tournament model is a set of public fields, and several of them state the same fact twice. `NumberOfPlayers` stands beside the player list, `NumberOfTeams` stands beside the team list, and every game is recorded once by each of its two players. Nothing in these classes compares the two statements, so a model that was filled in wrongly looks exactly like a correct one.

This matters because the writer trusts the fields. It prints `NumberOfPlayers` on the 062 line and `NumberOfTeams` on the 082 line, and it prints the player lines from the `Players` list. With `NumberOfPlayers` at 8 and nine entries in `Players`, the output therefore says 062 8 and still carries nine player lines. The person who finds out is probably whoever receives the report.

One remedy would be to turn the counts into computed properties. I decide against it, because callers assign these fields today, and a file that was read in may really declare a wrong number. Overwriting that number silently would hide the very thing an arbiter needs to see. I prefer to leave the data as it is and report the disagreement.

Throwing an exception on the first fault is the other obvious choice. It suits this model badly, because one wrong start number tends to cause several contradictions, and the user wants to see all of them in one go. It would also force a decision about whether a faulty model may still be written. `FindProblems` therefore returns a list of messages, which is empty when nothing is wrong, and the caller decides what to do with it.

Each class checks what it holds itself. `TrfTournament` checks the counts, the dates, the first-round colour and the start numbers, and it builds a dictionary from start number to player. It then hands that dictionary to every player, forbidden pairing and bye record. These helpers are internal, so `FindProblems` is the only new public member.

The start numbers come before the players' rounds, the forbidden pairings and the byes, because all of these refer to them. An opponent number of 0 means a bye or an unplayed round, so a player can never hold 0, and any number below 1 is reported. A number that is used twice is reported too, and the dictionary keeps the first holder. The second holder's games can then produce follow-up messages, which I accept, because the duplicate is named earlier in the list.

The most valuable check compares the two records of one game. Suppose player 3 has `TrfRound(7, 'w', '1')` in round 2 and player 7 has `TrfRound(3, 'b', '1')` in the same round. Today both records simply sit in their lists. With the check, the two wins count as four half points where a game has only two, and the result is the message "Player 3, round 2: contradicts the record of opponent 7."

I deliberately do not demand that the results mirror each other. Two forfeits, '-' against '-', are a normal double forfeit, and an arbiter can score a game as lost for both sides. The rule is therefore that the sum may not exceed two half points, and that a forfeit code on one side needs a forfeit code on the other. A '1' against a '-' is reported, while '0' against '0' and '-' against '-' pass.

Colours get similar care. The documentation of `Color` allows '-' for an unplayed round, and a forfeited game may well be stored that way. Only two equal real colours, 'w' against 'w' or 'b' against 'b', count as a contradiction. A record without an opponent that still carries 'w' or 'b' is reported as well, whereas a blank marker with some other character is left alone.

A contradiction between two players should appear once, not twice. When both records point at each other, only the player with the lower start number reports it. When the opponent's record is missing or names somebody else, the player whose claim is unanswered reports it, because the other side may know nothing of that game. A player who is paired against his own number gets a message of his own, since his record would otherwise match itself.

`TotalRounds` is an int without a default, so 0 probably means that nobody has set it. I treat 0 as unknown and skip the upper bound in that case, and I say so in its comment. For byes, a round below 1 is always wrong, and a round above a known total is wrong too. For the round range of a forbidden pairing I check only that it starts at 1 or later and does not run backwards. A last round beyond the total is harmless, because it merely means that the restriction holds to the end.

A bye record can also clash with the rounds themselves. If player 5 is listed for a bye in round 3, but his third round record has opponent 12, the two statements cannot both hold, and the message names both numbers. If he has no third record yet, nothing is reported, because a bye assigned ahead of time is exactly what such a record is for. That is why `RoundAt` returns null for a missing round and does not fail.

I leave `Points` and `Rank` out. Points depend on the scoring system and ranks depend on the tiebreaks, so a check here could raise false alarms in events that do not score 1, a half and 0. The remark on `FindProblems` says this. On `TrfRound` I add methods and not properties, because a record struct prints its public properties in `ToString`, and its text should stay as it is. The positional constructor keeps its three parameters, so `new TrfRound(0, '-', bye)` still compiles and means the same.

Tests should go through `FindProblems`. A consistent two-player tournament with one game and one bye must give an empty list, and so must a double forfeit. The 8 against nine case must give the count message, and the two wins must give exactly one message, under the lower start number. I would also pin down an unknown opponent, a bye for a paired player, a forbidden pairing that lists the same player twice, and a model with `TotalRounds` at 0.

@@ -14,6 +14,18 @@
 
     /// <summary>Start-Nos of the players concerned.</summary>
     public List<int> Ids = new();
+
+    /// <summary>Adds a message for each contradiction in this restriction.</summary>
+    internal void AddProblems(Dictionary<int, TrfPlayer> byStartNo, List<string> problems)
+    {
+        string where = $"Forbidden pairing, rounds {FirstRound} to {LastRound}";
+        if (FirstRound < 1 || LastRound < FirstRound)
+            problems.Add($"{where}: the round range is not valid.");
+        if (new HashSet<int>(Ids).Count < 2)
+            problems.Add($"{where}: at least two different players are needed.");
+        foreach (int id in Ids)
+            if (!byStartNo.ContainsKey(id)) problems.Add($"{where}: player {id} is not listed.");
+    }
 }
 
 /// <summary>Bye pre-assignment.</summary>
@@ -27,6 +39,21 @@
 
     /// <summary>Start-Nos that took the bye.</summary>
     public List<int> Ids = new();
+
+    /// <summary>Adds a message for each contradiction between this bye and the players.</summary>
+    internal void AddProblems(Dictionary<int, TrfPlayer> byStartNo, int totalRounds, List<string> problems)
+    {
+        string where = $"Bye '{Type}', round {RoundNumber}";
+        if (RoundNumber < 1 || (totalRounds > 0 && RoundNumber > totalRounds))
+            problems.Add($"{where}: the tournament has no such round.");
+        foreach (int id in Ids)
+        {
+            if (!byStartNo.TryGetValue(id, out var player))
+                problems.Add($"{where}: player {id} is not listed.");
+            else if (player.RoundAt(RoundNumber) is { } round && round.HasOpponent())
+                problems.Add($"{where}: player {id} is paired against {round.OpponentStartNo}.");
+        }
+    }
 }
 
 /// <summary>A player's national-rating line.</summary>
@@ -72,13 +99,13 @@
     /// <summary>End date.</summary>
     public DateTime? EndDate;
 
-    /// <summary>Number of players.</summary>
+    /// <summary>Declared number of players; should equal the count of <see cref="Players"/>.</summary>
     public int NumberOfPlayers;
 
     /// <summary>Number of rated players.</summary>
     public int RatedPlayers;
 
-    /// <summary>Number of teams.</summary>
+    /// <summary>Declared number of teams; should equal the count of <see cref="Teams"/>.</summary>
     public int NumberOfTeams;
 
     /// <summary>Type description text.</summary>
@@ -90,7 +117,7 @@
     /// <summary>Time control as text.</summary>
     public string? TimeControlText;
 
-    /// <summary>Total rounds.</summary>
+    /// <summary>Total rounds; <see cref="FindProblems"/> takes 0 as unknown.</summary>
     public int TotalRounds;
 
     /// <summary>Pairing software.</summary>
@@ -114,7 +141,7 @@
     /// <summary>Board colour sequence in team pairings.</summary>
     public string? BoardColourSequence;
 
-    /// <summary>Colour of the player ranked 1 in round 1.</summary>
+    /// <summary>Colour of the player ranked 1 in round 1 (w or b).</summary>
     public char FirstRoundColorOfRankOne = 'w';
 
     /// <summary>Players in start-number order.</summary>
@@ -137,12 +164,41 @@
 
     /// <summary>Bye pre-assignments.</summary>
     public List<TrfByeRecord> ByeRecords = new();
+
+    /// <summary>Lists the contradictions within the model, one message each; empty when there are none.</summary>
+    /// <remarks>Changes nothing. Points and ranks are not checked: they depend on scoring system and tiebreaks.</remarks>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (NumberOfPlayers != Players.Count)
+            problems.Add($"Number of players is {NumberOfPlayers}, but {Players.Count} are listed.");
+        if (NumberOfTeams != Teams.Count)
+            problems.Add($"Number of teams is {NumberOfTeams}, but {Teams.Count} are listed.");
+        if (EndDate < StartDate)
+            problems.Add("The end date is before the start date.");
+        if (FirstRoundColorOfRankOne is not ('w' or 'b'))
+            problems.Add($"First-round colour '{FirstRoundColorOfRankOne}' is neither w nor b.");
+
+        var byStartNo = new Dictionary<int, TrfPlayer>();
+        foreach (var player in Players)
+        {
+            if (player.StartNo < 1)
+                problems.Add($"Start number {player.StartNo} is not valid.");
+            else if (!byStartNo.TryAdd(player.StartNo, player))
+                problems.Add($"Start number {player.StartNo} is used more than once.");
+        }
+
+        foreach (var player in Players) player.AddProblems(byStartNo, TotalRounds, problems);
+        foreach (var pairing in ForbiddenPairings) pairing.AddProblems(byStartNo, problems);
+        foreach (var bye in ByeRecords) bye.AddProblems(byStartNo, TotalRounds, problems);
+        return problems;
+    }
 }
 
 /// <summary>One player in a TRF tournament.</summary>
 public sealed class TrfPlayer
 {
-    /// <summary>Program start number.</summary>
+    /// <summary>Program start number; unique and at least 1, since 0 stands for "no opponent".</summary>
     public int StartNo;
 
     /// <summary>Sex (blank when unknown).</summary>
@@ -174,10 +230,60 @@
 
     /// <summary>Per-round records (empty marker for unplayed/bye rounds).</summary>
     public List<TrfRound> Rounds = new();
+
+    /// <summary>Record of a round (1-based), or null when the player has none.</summary>
+    internal TrfRound? RoundAt(int roundNumber)
+        => roundNumber >= 1 && roundNumber <= Rounds.Count ? Rounds[roundNumber - 1] : null;
+
+    /// <summary>Adds a message for each contradiction between this player's rounds and the opponents'.</summary>
+    internal void AddProblems(Dictionary<int, TrfPlayer> byStartNo, int totalRounds, List<string> problems)
+    {
+        if (totalRounds > 0 && Rounds.Count > totalRounds)
+            problems.Add($"Player {StartNo}: {Rounds.Count} round records, but only {totalRounds} rounds.");
+
+        for (int number = 1; number <= Rounds.Count; number++)
+        {
+            TrfRound round = Rounds[number - 1];
+            int opponentNo = round.OpponentStartNo;
+            string where = $"Player {StartNo}, round {number}";
+            if (!round.HasOpponent())
+            {
+                if (round.Color is 'w' or 'b')
+                    problems.Add($"{where}: has colour '{round.Color}' but no opponent.");
+            }
+            else if (opponentNo == StartNo)
+                problems.Add($"{where}: is paired against the same start number.");
+            else if (!byStartNo.TryGetValue(opponentNo, out var opponent))
+                problems.Add($"{where}: opponent {opponentNo} is not listed.");
+            else if (opponent.RoundAt(number) is not { } reply || reply.OpponentStartNo != StartNo)
+                problems.Add($"{where}: opponent {opponentNo} has no record of this game.");
+            else if (StartNo < opponentNo && !round.AgreesWith(reply))   // report each game once
+                problems.Add($"{where}: contradicts the record of opponent {opponentNo}.");
+        }
+    }
 }
 
 /// <summary>One round record of a player.</summary>
 /// <param name="OpponentStartNo">Opponent's number; 0 for bye/unplayed.</param>
 /// <param name="Color">w, b, or '-' when none (bye, unplayed).</param>
 /// <param name="Result">1, 0, =, +, -, U, H, Z.</param>
-public readonly record struct TrfRound(int OpponentStartNo, char Color, char Result);
+public readonly record struct TrfRound(int OpponentStartNo, char Color, char Result)
+{
+    /// <summary>True when the round was paired, whether played or forfeited.</summary>
+    internal bool HasOpponent() => OpponentStartNo != 0;
+
+    /// <summary>True when both records can describe one game; a loss or forfeit of both sides is allowed.</summary>
+    internal bool AgreesWith(TrfRound reply)
+    {
+        if (Color is 'w' or 'b' && Color == reply.Color) return false;
+        if (Result is '+' or '-' != reply.Result is '+' or '-') return false;
+        return HalfPoints(Result) + HalfPoints(reply.Result) <= 2;
+    }
+
+    private static int HalfPoints(char result) => result switch
+    {
+        '1' or '+' => 2,
+        '=' => 1,
+        _ => 0,
+    };
+}
